Some of the NPC tests can pass while the behaviour they describe is broken. The host-menu bot's aim check accepts a shell that flies directly away from the player, or one that does not move at all. Other tests say that something stays put, stays still, or only happens on the ground, yet look at a single late frame, so a creature or drone that wanders off and returns goes unnoticed. These checks should fail whenever the described behaviour is violated at any point in the stretch they cover, and no existing check should get weaker.

The clearest fault is in the bot's aim check. It takes the shell's normalized velocity, crosses it with the vector from the shell to player one, and demands a magnitude under 1.5. That magnitude is the distance from the player to an infinite line, and such a line runs behind the shell as well as ahead of it. The sign of the heading is lost, so the check cannot tell a shot at the player from a shot the opposite way.

Concrete numbers make it plain. Take a shell at (1, 0, 0), the player at (0, 0, 10) and a velocity of (0, 0, 20). The vector to the player is (-1, 0, 10) and the cross product has magnitude 1, which passes, rightly. Reverse the velocity to (0, 0, -20) and the magnitude is still 1, so a shell leaving in the wrong direction passes just as well.

A shell that stands still is worse. The normalized zero vector is zero, the cross product is zero, and zero is under 1.5 wherever the player is. A bot whose shell never gets any speed satisfies the test perfectly. So the test named for aiming and firing at the player really establishes only that a shell appears and that the player is somewhere along its axis.

What I want is the distance to the path ahead, a ray rather than a line. I project the vector to the player on the heading, clamp that projection at zero, and measure what remains. For the forward shot the projection is 10 and the remainder is (-1, 0, 0), so the result is 1 as before. For the reversed shot the projection is -10, clamps to 0, and the result is the full distance, about 10.05. The motionless shell gives the same 10.05.

I could instead leave the cross product and add an assertion that the dot product is positive. That works, but it splits one question over two assertions, and it rejects a shell that is already level with the tank and touching it. The ray distance answers the question in one number, keeps the 1.5 limit, and gives exactly the present value whenever the player is ahead. It is therefore never looser than what stands now.

There is a timing matter with that shell. The wait ends at the first active shell owned by player two, and whether its velocity is set in that same frame depends on the shooting code, which I have to take as unknown. Under the present check a zero velocity slips through; under the ray it fails. I make the wait ask for a shell that is moving, so a launch that takes another frame is not a false alarm, while one that never moves still fails at the frame limit.

The second family of faults is about time. The Krokogator test runs 90 frames and then compares the position with the landing spot once. A creature that hops off at frame 20 and is back by frame 90 passes, although the comment speaks of all 90 frames. The drone test does the same with the chaser after 170 frames, and it compares the far and blocked drones only once the other two have arrived at the tank.

The remedy is to run the assertion after every frame. I want a small helper that runs a number of frames and calls a check after each, and the same facility on RunUntil, since the drones out of reach must stay still during a wait of unknown length. Making the check an optional second argument leaves every other RunUntil call compiling and behaving as it does: the same 900-frame limit, the condition tested before each frame, and the final assertion evaluating it again.

I pass the checks as actions that contain assertions, not as boolean conditions. A position that differs then fails with the expected and actual vectors, at the frame where it happens, instead of a bare false. One edge case remains: if the condition already holds on entry, RunUntil runs no frame and so never calls the check. The places that assert after the wait today therefore keep a closing call, and nothing checked now is lost.

In the drone test the follower has the same gap in another form. The comment says they wake after three seconds, yet only the chaser is compared with its starting place. The follower could set off at once and nobody would know. I hold both for the 170 frames, together with the far and blocked drones. The follower probably sleeps through the same start-up as the chaser, since it is the same prefab with other strategies, so this asks only for what the comment states.

The Krokogator's chase needs the same attention. The test says the creature goes for the second tank because it is nearer than its shooter, but the final wait accepts any route that ends within 1.5 of the victim. A creature that visits the shooter first passes. I check on each frame of the chase that it stays more than 1.5 from the shooter. It lands at least two units beyond Lane.z, where the shooter probably still stands, so a creature going the right way has room.

For the skull, the claim is that the shards puff on the ground only. Emptiness is sampled after three frames, and heights only once three puffs are playing together. A puff in the air that finishes before then is never seen. Checking for none on each of the three frames, and for a height between 0 and 0.5 on every frame of the wait, closes that. The existing height assertion still runs at the end.

The dummy's body is compared with zero once, three frames after the state changes to SEARCHING. The test's claim is that it shakes only while chasing, so a shake that resumes a few frames later contradicts it without being caught. I keep the three frames for settling and the assertion, then hold the body at rest for thirty more. I do not demand rest from the very first frame, because the present lines allow the dummy those frames to settle.

The distance calculation deserves its own case, because a mistake in it would quietly weaken the aim test again. With the numbers above, the forward shot must give exactly 1, and the reversed and motionless ones must come out above 1.5. Keeping the calculation on plain vectors makes that possible without arranging a bot that aims badly. What I still have to check by running the suite is that the game honours the stricter frame-by-frame claims; if one fails, that is a finding about the game or the comment, and not a reason to sample less.

@@ -1,8 +1,9 @@
 /*
  * Boots the game, joins player one in the lobby, then places props, creatures, drones and bots and
  * runs the engine loop frame by frame, asserting on what the scene holds afterwards. The helpers
- * place prefabs, move player one's tank body to a fixed lane, set its throttle axis, and poll a
- * condition under a frame limit. The shared static state is the Lane position and the tank list
+ * place prefabs, move player one's tank body to a fixed lane, set its throttle axis, poll a
+ * condition under a frame limit, repeat a check after every frame of a stretch, and measure how
+ * far a shot passes from its target. The shared static state is the Lane position and the tank list
  * the scene keeps. Order matters: a prop is placed, with a frame run, before its events are hooked
  * or it is triggered, and the throttle is set back to zero so later frames stop driving.
  */
@@ -184,17 +185,20 @@
         // moment.
         System.Func<ParticleSystem[]> dust = () => System.Array.FindAll(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Dust(Clone)" && p.isPlaying);
 
-        // Shattered on the tank, the shards fall through it without a puff.
-        EngineLoop.RunFrames(3);
+        System.Action puffsAreOnTheGround = () =>
+            Assert.All(dust(), puff => Assert.InRange(puff.transform.position.y, 0f, 0.5f));
+
+        // Shattered on the tank, the shards fall through it without a puff on any frame.
+        RunChecking(3, () => Assert.Empty(dust()));
         Assert.InRange(shard.transform.position.y, 0.5f, 2f);
         Assert.True(shard.enabled);
-        Assert.Empty(dust());
-
-        // Waits for exactly three puffs, then checks the shard's collider is off and that each
-        // puff is at ground height.
-        RunUntil(() => dust().Length == 3);
+
+        // Waits for exactly three puffs, then checks the shard's collider is off. Each puff must be
+        // at ground height on every frame of the wait, so one in the air that is over before the
+        // third starts is caught too.
+        RunUntil(() => dust().Length == 3, puffsAreOnTheGround);
         Assert.False(shard.enabled);
-        Assert.All(dust(), puff => Assert.InRange(puff.transform.position.y, 0f, 0.5f));
+        puffsAreOnTheGround();
     }
 
     [Fact]
@@ -248,13 +252,17 @@
         Assert.InRange(landed.z, Lane.z + 2, Lane.z + 4);
         Assert.Equal(KrokogatorBehaviour.KrokogatorState.IDLE, krokogator.GetKrokogatorState());
 
+        // On each of the 90 frames after landing the creature is on its spot, so one that leaves
+        // and comes back fails as well.
+        RunChecking(90, () => Assert.Equal(landed, krokogator.transform.position));
+
         // It wakes and goes for the second tank, nearer than its shooter.
-        EngineLoop.RunFrames(90);
-        // For 90 frames after landing the creature has not moved from its spot.
-        Assert.Equal(landed, krokogator.transform.position);
         RunUntil(() => krokogator.GetKrokogatorState() == KrokogatorBehaviour.KrokogatorState.CHASING);
-        // It runs up against the tank's body and stops there.
-        RunUntil(() => Vector3.Distance(krokogator.transform.position, victim.transform.position) < 1.5f);
+        // It runs up against the tank's body, without a visit to its shooter on the way: it landed
+        // at least two units from the shooter and must not come as near to it as to its victim.
+        RunUntil(
+            () => Vector3.Distance(krokogator.transform.position, victim.transform.position) < 1.5f,
+            () => Assert.True(Vector3.Distance(krokogator.transform.position, shooting.transform.position) > 1.5f));
     }
 
     [Fact]
@@ -279,6 +287,8 @@
         dummy.SetKrokogatorState((int)KrokogatorBehaviour.KrokogatorState.SEARCHING);
         EngineLoop.RunFrames(3);
         Assert.Equal(Vector3.zero, body.localPosition);
+        // Settled, it stays at rest on every frame of the search, so a shake that resumes is caught.
+        RunChecking(30, () => Assert.Equal(Vector3.zero, body.localPosition));
 
         Transform hull = Tank(Players.PLAYER1).TankHull;
         dummy.SetKrokogatorState((int)KrokogatorBehaviour.KrokogatorState.BITING_TARGET);
@@ -299,7 +309,8 @@
     }
 
     // Runs frames until the condition holds (bots draw from a generator the game seeds from the clock).
-    private static void RunUntil(System.Func<bool> condition)
+    // A check, when given, is made after every frame run on the way there.
+    private static void RunUntil(System.Func<bool> condition, System.Action check = null)
     {
         // Checks the condition before each frame, for at most 900 frames; the final assertion
         // evaluates it again, so callers whose conditions assign the found object keep it, and a
@@ -307,8 +318,48 @@
         for (int frame = 0; frame < 900 && !condition(); frame++)
         {
             EngineLoop.RunFrame();
+            check?.Invoke();
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and makes the check after each of them, for what must hold
+    /// all the while and not just at the end; the check asserts, so it fails on the first frame
+    /// that breaks it.
+    /// </summary>
+    private static void RunChecking(int frames, System.Action check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineLoop.RunFrame();
+            check();
+        }
+    }
+
+    /// <summary>
+    /// How near a shot comes to the target on the path ahead of it. What lies behind the shot does
+    /// not count: one flying away, or not moving at all, is as far off as it is now.
+    /// </summary>
+    private static float MissDistance(Vector3 position, Vector3 velocity, Vector3 target)
+    {
+        Vector3 heading = velocity.normalized;
+        Vector3 toTarget = target - position;
+        float ahead = Mathf.Max(0f, Vector3.Dot(toTarget, heading));
+        return (toTarget - heading * ahead).magnitude;
+    }
+
+    [Fact]
+    public void AShotOnlyComesNearATargetThatLiesAheadOfIt()
+    {
+        // The target is ten units along z and one unit to the side of the shot.
+        Vector3 position = new Vector3(1, 0, 0);
+        Vector3 target = new Vector3(0, 0, 10);
+
+        Assert.Equal(1f, MissDistance(position, new Vector3(0, 0, 20), target));
+        // The same line flown the other way, and a shot that stands still, both miss.
+        Assert.True(MissDistance(position, new Vector3(0, 0, -20), target) > 1.5f);
+        Assert.True(MissDistance(position, Vector3.zero, target) > 1.5f);
     }
 
     [Fact]
@@ -320,14 +371,14 @@
         Assert.Equal(new[] { Players.PLAYER2 }, Scenes.TankList.NPCTanks);
 
         SC_Main shell = null;
-        // The assignment inside the condition leaves the first active shell owned by the bot in
-        // the local once RunUntil returns.
-        RunUntil(() => (shell = System.Array.Find(Object.FindObjectsOfType<SC_Main>(), s => s.Owner == Players.PLAYER2 && s.gameObject.activeSelf)) != null);
-        // The shell's line passes the player within a tank's width.
-        Vector3 line = shell.GetComponent<Rigidbody>().velocity.normalized;
-        // Crossing the unit direction with the vector from shell to player gives the player's
-        // distance from the shell's line; under 1.5 means it passes within a tank's width.
-        Assert.True(Vector3.Cross(line, Tank(Players.PLAYER1).transform.position - shell.transform.position).magnitude < 1.5f);
+        // The assignment inside the condition leaves the first active shell owned by the bot that
+        // is under way in the local once RunUntil returns; one that never moves fails the wait.
+        RunUntil(() => (shell = System.Array.Find(Object.FindObjectsOfType<SC_Main>(), s => s.Owner == Players.PLAYER2 && s.gameObject.activeSelf
+            && s.GetComponent<Rigidbody>().velocity != Vector3.zero)) != null);
+        // The shell flies towards the player, not away from it, and its path ahead passes the
+        // player within a tank's width.
+        Vector3 velocity = shell.GetComponent<Rigidbody>().velocity;
+        Assert.True(MissDistance(shell.transform.position, velocity, Tank(Players.PLAYER1).transform.position) < 1.5f);
     }
 
     [Fact]
@@ -398,16 +449,26 @@
         // The wall stands at x 8, between the blocked drone at x 6 and the tank at x 10.
         wall.transform.position = Lane + new Vector3(-2, 0, 0);
 
-        // They wake after three seconds; the tank is in reach and in sight of the first two only,
-        // which come up to it.
-        EngineLoop.RunFrames(170);
-        // At 170 frames the chaser is still where it was placed.
-        Assert.Equal(Lane + new Vector3(4, 0, 0), chaser.transform.position);
+        // The far drone and the one behind the wall are where they were placed.
+        System.Action othersStay = () =>
+        {
+            Assert.Equal(Lane + new Vector3(0, 0, -12), far.transform.position);
+            Assert.Equal(Lane + new Vector3(-4, 0, 0), blocked.transform.position);
+        };
+
+        // They wake after three seconds; on each of the first 170 frames all four are still where
+        // they were placed.
+        RunChecking(170, () =>
+        {
+            Assert.Equal(Lane + new Vector3(4, 0, 0), chaser.transform.position);
+            Assert.Equal(Lane + new Vector3(0, 0, 8), follower.transform.position);
+            othersStay();
+        });
+        // The tank is in reach and in sight of the first two only, which come up to it while the
+        // other two never move, not even to come back.
         RunUntil(() => Vector3.Distance(chaser.transform.position, tank.transform.position) < 1.6f
-            && Vector3.Distance(follower.transform.position, tank.transform.position) < 1.6f);
-        // The far drone and the one behind the wall never moved.
-        Assert.Equal(Lane + new Vector3(0, 0, -12), far.transform.position);
-        Assert.Equal(Lane + new Vector3(-4, 0, 0), blocked.transform.position);
+            && Vector3.Distance(follower.transform.position, tank.transform.position) < 1.6f, othersStay);
+        othersStay();
     }
 
     [Fact]
